The VIP-right fragment helper in the protocol tests writes its "byte 5" as a bare literal, so concat packs it as a four-byte int. Each header becomes six bytes instead of three, and every item is read three bytes late, so the fragment test checks ids against a layout the message does not have. Fix that header. Also make the hand-built bodies for the server-list nodes, the VIP fragments and the result messages check that they have the width their comments give. A wrong-width literal should then fail where the body is built, not show up as strange values later.

The concat helper is simple. Each part is written at the width of its runtime type, and its own comment warns that a bare literal is an int and takes four bytes, so narrower fields need a cast. The fragment helper falls into that trap. Its comment promises "a count byte, the flag, a byte 5 and then one item per id", but the call is concat((byte)rightIds.Length, flag, 5, items.ToArray()). The count and the flag are byte-typed, but the 5 is an int, so it becomes four bytes.

Here is a concrete case. fragment(0x02, 1, 2) builds 1 + 1 + 4 + 2 × 9 = 24 bytes today, where the described layout is 1 + 1 + 1 + 18 = 21. On a little-endian machine the bytes after the count and flag are 05 00 00 00 01 00 00 00 03 …. If the message reads one byte for the third header field, as the comment says, the first item's int id starts at the three zero bytes. It reads as 00 00 00 01, which is 16777216, not 1. All later items slide the same way, and the last three bytes of the body are left unread. With (byte)5 the same call yields exactly 21 bytes, and the first id is read from 01 00 00 00, which is 1. So the header needs a cast, and that cast is the actual fix.

The single cast is not enough, though. Nothing in the file would have caught this slip, and the same trap waits in every other body assembled by hand. A slip like this shows up far from its cause, as a wrong id or a garbled name somewhere down the list, and it is hard to read back to "this literal was four bytes". I want such a mistake to fail at the point where the bytes are put together, with a message that gives both lengths.

The cleanest way is a companion to concat that takes the expected total length first and then the same parts. It builds the bytes through concat, asserts that the length matches, and returns them. I call it sized. Assert.True with a formatted message gives "built 24 bytes where the layout has 21", which points straight at the problem. I keep concat itself unchanged. Other tests use it where the length is not the point, and its doc comment is still accurate.

I considered asserting the length after each concat call with a separate Assert.Equal. That would work, but it puts two lines where one does and separates the number from the parts it describes. Putting the length as the first argument keeps the arithmetic next to the fields: 50 for a server node, 9 for a VIP item, 20 for five ints. I also considered making concat refuse bare ints, but the result messages pass five ints on purpose, so that would break a correct use.

Then I go through the bodies whose widths the file itself states. A server node is five ushorts, two uints and a 32-byte name: 10 + 8 + 32 = 50 bytes. The list body is a ushort count followed by two nodes, 2 + 2 × 50. A VIP item is an int, a byte and an int, which is 9, as the fragment comment says. The fragment body is 3 + 9 × rightIds.Length. The item-action response is "five ints each", 20 bytes. The save-money result is "an int amount followed by a result byte", 5 bytes. I leave the login-reply body as it is. Nothing nearby says how wide its fields after the skipped head are, and I would only be guessing at a number.

Length checks catch a wrong width, but they do not prove that the parser lines up with the data. So I also sharpen the readbacks that a shift would spoil. In the fragment test, only the last item's valnum of 90 was checked. I check it for every gathered item and for the single head-and-tail fragment too. A three-byte shift would move part of the 3 and part of the id into valnum, so all five 90s together are a good alignment probe.

In the server-list test, the second node was only checked for isMatchRoom. The name and the game id come after the first 50 bytes, so I add its ServerName "other", its wGameID 100 and its dwPort 0u. If the first node's width were off, these would break right away.

For edge cases, sized with a length that is right but with parts in the wrong order would still pass. The readback assertions are there for that. A fragment with no ids would yield 3 bytes and pass the check, which is correct for a header-only body. The helper adds no new way to throw for unknown types; that still comes from concat's ArgumentException. cstr still throws on text that is too long, before sized even sees the bytes.

Another point: tail.Items is already read twice in the existing test, by ConvertAll and by the index, so iterating it once more does not change what the gathering logic sees. The order of the fragment calls stays head, body, tail, then single, which the comment says matters. I use var for the loop variable because the item type is not named anywhere in this test.

Under the new lines, fragment(0x08, 4, 5) builds exactly 21 bytes, 3 + 9 × 2. tail.Items should hold ids 1 to 5, each with valnum 90. The node bodies come out at 50 bytes each and the list body at 102. The result bodies come out at 20, 20 and 5. No caller outside this class is affected, because every helper here is private to the test class.

@@ -44,6 +44,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Like concat, but first checks that the parts add up to len bytes. Hand-built bodies go
+        /// through here so that a bare literal meant as a byte, which concat writes as four bytes,
+        /// fails where the body is built instead of shifting every later field.
+        /// </summary>
+        private static byte[] sized(int len, params object[] parts)
+        {
+            byte[] res = concat(parts);
+            Assert.True(res.Length == len, $"built {res.Length} bytes where the layout has {len}");
+            return res;
+        }
+
         [Fact]
         public void ClientMessagePacksItsFieldsInOrderWithNoPadding()
         {
@@ -106,9 +118,10 @@
         [Fact]
         public void ServerMessageUnpacksStringsAndNestedItems()
         {
-            byte[] node1 = concat((ushort)11, (ushort)218, (ushort)30, (ushort)400, (ushort)1, 0x0100007Fu, 5170u, cstr("初级场", 32));
-            byte[] node2 = concat((ushort)12, (ushort)100, (ushort)0, (ushort)400, (ushort)2, 0u, 0u, cstr("other", 32));
-            byte[] body = concat((ushort)2, node1, node2);
+            // Each node is five ushorts, two uints and a 32-byte name: 10 + 8 + 32 = 50 bytes.
+            byte[] node1 = sized(50, (ushort)11, (ushort)218, (ushort)30, (ushort)400, (ushort)1, 0x0100007Fu, 5170u, cstr("初级场", 32));
+            byte[] node2 = sized(50, (ushort)12, (ushort)100, (ushort)0, (ushort)400, (ushort)2, 0u, 0u, cstr("other", 32));
+            byte[] body = sized(2 + 2 * 50, (ushort)2, node1, node2);
 
             WPServer_ServerListRet list = (WPServer_ServerListRet)Utils.BytesToStruct(body, typeof(WPServer_ServerListRet));
 
@@ -121,6 +134,10 @@
             Assert.Equal("127.0.0.1", Utils.IpString(items[0].dwIP));
             Assert.Equal(5170u, items[0].dwPort);
             Assert.True(items[1].isMatchRoom);
+            // The second node starts right after the first 50 bytes.
+            Assert.Equal("other", items[1].ServerName);
+            Assert.Equal(100, items[1].wGameID);
+            Assert.Equal(0u, items[1].dwPort);
 
             // 消息头之后的消息体 (001 以偏移4读取游戏消息)
             WPServer_Login_Ret ret = (WPServer_Login_Ret)Utils.BytesToStruct(
@@ -140,8 +157,8 @@
         {
             MemoryStream items = new MemoryStream();
             foreach (int id in rightIds)
-                items.Write(concat(id, (byte)3, 90));
-            byte[] body = concat((byte)rightIds.Length, flag, 5, items.ToArray());
+                items.Write(sized(9, id, (byte)3, 90));
+            byte[] body = sized(3 + 9 * rightIds.Length, (byte)rightIds.Length, flag, (byte)5, items.ToArray());
             return (WPServer_ConfigVIPRightInfo)Utils.BytesToStruct(body, typeof(WPServer_ConfigVIPRightInfo));
         }
 
@@ -160,24 +177,29 @@
             Assert.True(tail.isTail);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, tail.Items.ConvertAll(r => r.rightID));
             Assert.Equal(90, tail.Items[4].valnum);
+            // Every item keeps its 90 only when the header in front of the items is exactly three
+            // bytes wide. A wider header shifts each id and value.
+            foreach (var right in tail.Items)
+                Assert.Equal(90, right.valnum);
 
             // 0x0A is 0x02 | 0x08, so a single fragment is both head and tail and carries a whole
             // list.
             WPServer_ConfigVIPRightInfo single = fragment(0x0A, 6);
             Assert.Equal(new[] { 6 }, single.Items.ConvertAll(r => r.rightID));
+            Assert.Equal(90, single.Items[0].valnum);
         }
 
         [Fact]
         public void ResultMessagesReadTheirFields()
         {
             // Five ints each. A last field of 0 means success, 1 means failure.
-            WPServer_ItemActionResp bought = (WPServer_ItemActionResp)Utils.BytesToStruct(concat(0, 5, 1, 1001, 0), typeof(WPServer_ItemActionResp));
+            WPServer_ItemActionResp bought = (WPServer_ItemActionResp)Utils.BytesToStruct(sized(20, 0, 5, 1, 1001, 0), typeof(WPServer_ItemActionResp));
             Assert.True(bought.Success);
-            WPServer_ItemActionResp poor = (WPServer_ItemActionResp)Utils.BytesToStruct(concat(0, 5, 1, 1001, 1), typeof(WPServer_ItemActionResp));
+            WPServer_ItemActionResp poor = (WPServer_ItemActionResp)Utils.BytesToStruct(sized(20, 0, 5, 1, 1001, 1), typeof(WPServer_ItemActionResp));
             Assert.False(poor.Success);
 
             // An int amount followed by a result byte, where 0 means success.
-            WP_Bank_SaveMoney_Result saved = (WP_Bank_SaveMoney_Result)Utils.BytesToStruct(concat(300, (byte)0), typeof(WP_Bank_SaveMoney_Result));
+            WP_Bank_SaveMoney_Result saved = (WP_Bank_SaveMoney_Result)Utils.BytesToStruct(sized(5, 300, (byte)0), typeof(WP_Bank_SaveMoney_Result));
             Assert.Equal(300, saved.iSaveValue);
             Assert.True(saved.Success);
         }
